Client code (page scripts, save prompts, "reset" buttons) often needs to ask about or reset many cells at once: "has anything on this page changed?", "which of these inputs did the user touch?", "put all of these back to their defaults". The content module interface only offers these one cell at a time. Every caller has to write the same loop, and for resets also remember to lock and unlock the cache around it. We want a ready-made way to check, list and restore a set of cells in one call, without changing the interface that existing modules implement.

The interface exposes `IsModified(string cellId)` and `Restore(string cellId)`, both for a single cell. The doc on `IsModified` even says the check is "Primarily to determine if if workbook has been modified or not". Yet it can only answer for one cell, so any workbook-level or page-level answer has to be put together by the caller. The same holds for restoring defaults. A "reset section" action means calling `Restore` once per cell.

There is also `LockCache` and `UnLockCache`, documented as a pair where every lock must be matched by an unlock. The concrete `ContentModule` implements `LockCache` by incrementing a `cacheLocks` counter. So an unmatched lock probably leaves the cache locked for the rest of the session. A caller restoring many cells would sensibly wrap the loop in a lock. But if one `Restore` throws, which the docs suggest happens for an invalid cell ID, a hand-written loop without try/finally leaves the lock counter raised. That is the kind of mistake a shared helper prevents.

The obvious place to add batch operations would be new members on `IContentModule` itself. I don't want that. The interface carries a fixed `Guid` and is implemented by `ContentModule`, and perhaps by others elsewhere. Any new member would break every implementer until they catch up. Everything a batch operation needs is already on the interface, so the feature can live next to it as pure helpers that take an `IContentModule` and call only its public members. Existing implementations keep compiling and behave exactly as before.

The code style here is old-fashioned: no generics anywhere, plain `object[]` return types, `Cell[,]`. So I'll write the helper the way a .NET 1.1-era codebase would. That means a `sealed` class with a private constructor and static methods, not a `static class` or extension methods. The methods take `params string[] cellIds` so callers can pass either a few literal IDs or an array they already hold. To collect the modified subset I'll use `ArrayList` and convert with `ToArray(typeof(string))`. That needs `using System.Collections;` at the top of the file, next to the existing `using System;`.

There are three operations. `IsAnyModified` loops over the IDs and returns `true` at the first cell whose `IsModified` is true, otherwise `false`. `GetModified` returns the IDs whose `IsModified` is true, in the order given, so a caller can highlight or list them. `RestoreAll` calls `LockCache`, then `Restore` for each ID inside a try, and `UnLockCache` in the finally. The lock pairing is guaranteed even when a restore throws.

I'll deliberately not lock the cache in the two read-only helpers. `IsModified` does not change anything, so there is nothing to batch. Adding a lock there would only create a second lock/unlock pair that callers don't expect. In `RestoreAll` the lock is the point. Restoring cells one by one probably triggers recalculation or cache invalidation each time, and a single lock around the whole batch lets the module settle once at the unlock.

Here is a concrete case. Take a page with cells "a" and "b", where only "b" has been changed by the user. Today the caller writes a loop: `IsModified("a")` gives false, `IsModified("b")` gives true, and the caller tracks the result in its own variable. With the helpers, `IsAnyModified(module, "a", "b")` returns `true` and `GetModified(module, "a", "b")` returns a one-element array holding "b". `RestoreAll(module, "a", "b")` calls `LockCache` once, `Restore("a")` and `Restore("b")`, then `UnLockCache` once. Restoring "a" is harmless, because `Restore` resets to default whether or not the cell changed.

Edge cases start with an empty argument list. `IsAnyModified` returns `false`, `GetModified` returns an empty `string[]` rather than null, and `RestoreAll` still performs one lock and one unlock with nothing in between. That keeps the counter balanced. I'll state the empty-list result for `IsAnyModified` in its doc so nobody wonders.

If a cell ID is invalid, `IsModified` or `Restore` presumably throws the module's exception. The helpers let it propagate unchanged. For `RestoreAll` this means the cells before the bad one are restored, the rest are not, and the cache is unlocked either way. I'll document the first part because it is not all-or-nothing. I'll also let duplicate IDs pass through as given. `GetModified` will list a duplicated modified cell twice, which mirrors the input and is easy to reason about.

I won't add null checks on `module` or `cellIds`. Passing null is a caller bug, and the loop fails immediately with a null reference anyway. The helpers stay as thin as the interface they wrap.

Besides the new class, a few doc comments on the interface should point people at it. The interface summary gets one sentence saying that batch operations over several cells exist as helpers next to it. `Restore` and `IsModified` each get a remarks line naming the corresponding helper. The `IsModified` remark matters because its own summary talks about the whole workbook. The `LockCache` summary gets a note that `RestoreAll` already does the pairing, so callers don't wrap it in a second lock. None of the existing wording becomes false, so I'll only add to these comments, not rewrite them.

A test should pin down the following, using a simple fake implementing `IContentModule` that records calls. `IsAnyModified` is false for no IDs and for all-unmodified IDs, and true as soon as one is modified. `GetModified` preserves order and returns an empty array, not null. `RestoreAll` calls `Restore` once per ID in order, with exactly one `LockCache` before and one `UnLockCache` after. When the fake throws on the second `Restore`, `UnLockCache` is still called exactly once and the exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// IContentModule defines the interface for access to the LorviVio Content Module Bean.
+	/// Operations over several cells at once are offered by ContentModuleCells.
 	/// </summary>
 	[Guid("FB757ABB-AC9E-48b8-9D7B-6BD595D9A90F")]
 	public interface IContentModule
@@ -76,6 +78,7 @@
 		/// Restores the default data for the given cell.
 		/// </summary>
 		/// <param name="cellId">Cell identifier ["ccvected_10year"] in model.csv.</param>
+		/// <remarks>To restore several cells at once use ContentModuleCells.RestoreAll.</remarks>
 		void Restore(string cellId);
 		
 		/// <summary>
@@ -84,6 +87,8 @@
 		/// </summary>
 		/// <param name="cellId">Cell identifier ["ccvected_10year"] in project.csv.</param>
 		/// <returns><code>true</code>if modified, <code>false</code> otherwise.</returns>
+		/// <remarks>To check several cells at once use ContentModuleCells.IsAnyModified
+		/// or ContentModuleCells.GetModified.</remarks>
 		bool IsModified(string cellId);
 		
 		/// <summary>
@@ -94,6 +99,7 @@
 		
 		/// <summary>
 		/// LockCache and UnLockCache come as a pair; each lock should be matched by an unlock.
+		/// ContentModuleCells.RestoreAll already locks and unlocks the cache around its work.
 		/// </summary>
 		void LockCache();
         void UnLockCache();
@@ -134,4 +140,76 @@
 		/// <returns>Json for matrix of cells.</returns>
 		string GetTableJson(string tableName);
 	}
+
+	/// <summary>
+	/// ContentModuleCells offers operations over several cells of an
+	/// IContentModule at once, built only on the members of the interface.
+	/// </summary>
+	public sealed class ContentModuleCells
+	{
+		private ContentModuleCells()
+		{
+		}
+
+		/// <summary>
+		/// Determines if any of the given cells has been modified.
+		/// </summary>
+		/// <param name="module">The content module to query.</param>
+		/// <param name="cellIds">Cell identifiers ["ccvected_10year"] in project.csv.</param>
+		/// <returns><code>true</code> if at least one cell is modified, <code>false</code>
+		/// otherwise, also when no cell IDs are given.</returns>
+		public static bool IsAnyModified(IContentModule module, params string[] cellIds)
+		{
+			foreach (string cellId in cellIds)
+			{
+				if (module.IsModified(cellId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns those of the given cell IDs whose cells have been modified.
+		/// </summary>
+		/// <param name="module">The content module to query.</param>
+		/// <param name="cellIds">Cell identifiers ["ccvected_10year"] in project.csv.</param>
+		/// <returns>The modified cell IDs in the order given; an empty array if none.</returns>
+		public static string[] GetModified(IContentModule module, params string[] cellIds)
+		{
+			ArrayList modified = new ArrayList();
+			foreach (string cellId in cellIds)
+			{
+				if (module.IsModified(cellId))
+				{
+					modified.Add(cellId);
+				}
+			}
+			return (string[]) modified.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Restores the default data for all given cells while the cache is locked.
+		/// </summary>
+		/// <param name="module">The content module to change.</param>
+		/// <param name="cellIds">Cell identifiers ["ccvected_10year"] in model.csv.</param>
+		/// <remarks>If a cell cannot be restored the exception is passed on; cells before
+		/// it stay restored and the cache is unlocked in any case.</remarks>
+		public static void RestoreAll(IContentModule module, params string[] cellIds)
+		{
+			module.LockCache();
+			try
+			{
+				foreach (string cellId in cellIds)
+				{
+					module.Restore(cellId);
+				}
+			}
+			finally
+			{
+				module.UnLockCache();
+			}
+		}
+	}
 }
